Fish motion in the boid flocking looks mechanical. The steering rules are applied without any limit, so a boid far from its flock or target can swing its heading almost instantly. The rules can also cancel each other until a fish hovers nearly still with a frozen heading. A fish swimming close to straight up or down flickers between its mirrored and unmirrored sprite every frame. Mirroring also resets any authored vertical scale to 1. Per-prefab tunables should bound steering, keep a cruising speed, limit the turn rate and damp the flip. With the tunables left at zero, movement should stay as it is today.

Today UpdatePos reads the rigidbody velocity and adds steer() times Time.deltaTime. It caps the result at controller.Speed. If the result is faster than 2 it computes an orientation with Atan2, applies it with MoveRotation, and sets the y scale of m_flip to -1 or 1 depending on whether the heading is beyond ±90 degrees. Every piece of that is immediate and unbounded. The steering vector is whatever the weighted rules sum to. The center and target rules grow linearly with distance, so nothing stops one rule from dominating. Only the final speed cap holds the result back, and that cap limits magnitude, not direction, so a large steer can point the velocity somewhere new within a frame.

The second weakness sits on the other side of the speed range. The code only caps the maximum speed. When the separation, velocity-matching and randomize terms push roughly against the current velocity, the boid slows down. Once its speed is at or below 2, the orientation block stops running. The fish then drifts with a frozen heading, which looks like a stall rather than swimming.

The third and fourth weaknesses are in the flip. The condition is a hard threshold at ±90 degrees, so a heading oscillating between 89 and 91 toggles the sprite every frame. The assignment writes -1 or 1 outright, so an m_flip with an authored y scale of 0.5 is forced to size 1 the first time the boid moves.

I want all of these as per-prefab tunables on the boid, not on BoidController. The controller's fields are shared by a whole flock. How a particular fish body turns and mirrors is a property of that fish's prefab, and skins are applied per boid through SetSetting. Putting the fields on the boid also means I don't touch any other class.

I add four public floats: m_maxSteer, m_minSpeedRatio, m_maxTurnRate and m_flipHysteresis. Each defaults to 0, and 0 means off. With all four at 0 the behaviour is the same as today, with one deliberate exception: the flip keeps the magnitude of the authored y scale. The new names don't collide with anything callers use today. m_animator, m_flip, m_renderer, m_trail, m_transform, m_rigidbody, _separation, m_hasTarget, setting and controller keep their meaning.

The steering bound is a small helper applied to the output of steer() before it is scaled by the frame time. It uses Vector2.ClampMagnitude, so the direction of the combined steer is kept and only its length is capped. For example, a steer of (30,40) with m_maxSteer 10 becomes (6,8). Today it would be added at full length.

I clamp the combined vector rather than each rule, because the rules are meant to trade off. Clamping each one would still let six capped rules add up to six times the cap. I also keep steer() itself untouched. target() sets m_hasTarget as a side effect, and BoidAnimation reads that flag, so the rule functions must still run every frame exactly as they do.

The minimum speed comes right after the existing maximum clamp, so the order is: steer, cap at Speed, lift to Speed times the ratio. I pass the ratio through Mathf.Clamp01. The inspector Range already bounds it, but code could set a larger value, and a floor above the cap would fight it. A boid with velocity (1,0), Speed 10 and ratio 0.3 leaves with (3,0); today it keeps (1,0).

A velocity too small to normalise has no direction to lift. For that case I send the boid along its last applied heading, which _orientation now tracks. It would otherwise only be a cache inside the orientation block.

One edge case matters here. The floor does not unfreeze the heading on its own. If Speed times the ratio is still at or below the heading threshold, the body keeps its rotation as it does today. I name that threshold MinHeadingSpeed with the old value 2, so the relationship is visible to whoever tunes the ratio.

Turning moves into an UpdateHeading helper. Without a turn rate, it sets _orientation straight to the Atan2 heading, as today. With a turn rate, it uses Mathf.MoveTowardsAngle from _orientation, not from m_rigidbody.rotation. UpdatePos runs in Update, but MoveRotation only takes effect on the next physics step. At high frame rates, several Updates would read the same stale rotation and under-turn. Tracking the applied angle in _orientation makes the limit hold per second regardless of frame rate.

Awake seeds _orientation from the transform's z rotation, which is probably the rigidbody's body. It also seeds a _mirrored flag from the sign of m_flip's y scale, so a sprite authored mirrored starts in the right state. A pooled boid keeps both values across reuse. That is consistent because its transform and scale also persist. BoidController gives a respawned boid a fresh random velocity, and the turn limit eases it onto that heading.

The flip uses the heading wrapped by Mathf.DeltaAngle into the range -180 to 180, because MoveTowardsAngle can drift outside it. A mirrored sprite unmirrors when the absolute heading is at or below 90 minus the hysteresis. An unmirrored one mirrors when it is above 90 plus the hysteresis. With hysteresis 0, that is mirrored exactly when the absolute heading is above 90, the same as today's less-than -90 or greater-than 90 test, including at exactly 90 degrees. With hysteresis 10, a heading wobbling between 89 and 91 leaves the sprite alone. A mirrored fish unmirrors only once it reaches 80, and an unmirrored one mirrors only past 100.

I clamp the hysteresis below 90 so the two bands can't cross. Instead of writing 1 or -1, the scale keeps its absolute value and only the sign follows _mirrored. A y scale of 0.5 now becomes -0.5 or 0.5, not -1 or 1.

Tests should pin down several points. With all four fields at 0, the velocity and rotation sequence matches the current code for a scripted steer, and headings of 90 and 91 give unmirrored and mirrored. With m_maxSteer set, the applied acceleration never exceeds it. With a ratio set, a near-zero velocity leaves along _orientation at Speed times the ratio. With a turn rate set, the heading changes by at most the rate times the delta time per frame. With hysteresis set, oscillation around vertical does not toggle the scale, and an authored scale keeps its magnitude.

@@ -15,6 +15,34 @@
 	public Renderer m_renderer;
 
 	/// <summary>
+	/// Largest steering acceleration the flocking rules may apply, in units per second squared.
+	/// 0 leaves steering unbounded, so one distant rule can swing the heading in a single frame.
+	/// </summary>
+	[Tooltip("Largest steering acceleration; 0 leaves steering unbounded.")]
+	public float m_maxSteer = 0f;
+
+	/// <summary>
+	/// Fraction of the controller speed below which a moving boid is pushed back up, so the rules
+	/// cannot cancel each other into a hover. 0 disables the floor.
+	/// </summary>
+	[Tooltip("Fraction of controller speed a boid never drops below; 0 disables it.")]
+	[Range(0f, 1f)]
+	public float m_minSpeedRatio = 0f;
+
+	/// <summary>
+	/// Largest turn of the body in degrees per second. 0 turns the body to face its velocity at once.
+	/// </summary>
+	[Tooltip("Largest body turn in degrees per second; 0 turns instantly.")]
+	public float m_maxTurnRate = 0f;
+
+	/// <summary>
+	/// Degrees past vertical the heading must go before the sprite mirrors or unmirrors, so a fish
+	/// swimming straight up or down does not flicker between the two. 0 mirrors exactly at vertical.
+	/// </summary>
+	[Tooltip("Degrees past vertical before the sprite mirrors; 0 mirrors exactly at vertical.")]
+	public float m_flipHysteresis = 0f;
+
+	/// <summary>
 	/// False until SetSetting has run, so a boid with no skin never captures.
 	/// </summary>
 	public bool CanCapture { get { return setting != null && setting.m_canCapture; } }
@@ -32,8 +60,12 @@
 	/// </summary>
 	public static List<BoidFlocking> AllBoids = new List<BoidFlocking>();
 
+	// Below this speed the heading is left as it is, since the velocity gives no stable direction.
+	const float MinHeadingSpeed = 2f;
+
 	Vector3 _scale;
-	float _orientation;
+	float _orientation;  // Last heading applied to the body, in degrees
+	bool _mirrored;  // Whether m_flip currently has a negative y scale
 	Vector2 _randomize = new Vector2();
 	Vector2 _center = new Vector2();
 	Vector2 _velocity = new Vector2();
@@ -65,6 +97,11 @@
 		{
 			m_flip = m_transform;
 		}
+
+		// The sprite starts in whatever mirrored state it was authored in, and the heading in the
+		// rotation it was placed with.
+		_mirrored = m_flip.localScale.y < 0f;
+		_orientation = m_transform.eulerAngles.z;
 	}
 
 	public void SetSetting(SkinSetting p_setting)
@@ -208,8 +245,8 @@
 			{
 				// Get the boid's current velocity from the physics component
 				_rigidBodyVelocity = m_rigidbody.velocity;
-				// Rules applied to velocity
-				_rigidBodyVelocity += steer() * Time.deltaTime;
+				// Rules applied to velocity, bounded so no single rule can snap the heading around
+				_rigidBodyVelocity += LimitSteer(steer()) * Time.deltaTime;
 				
 				// Cache speed
 				float speed = controller.Speed;
@@ -218,25 +255,13 @@
 				{
 					_rigidBodyVelocity = _rigidBodyVelocity.normalized * speed;
 				}
+				// A floor on speed keeps the rules from cancelling into a hover
+				EnforceMinSpeed(speed);
+
 				// Don't change orientation when the objects are not moving
-				if( _rigidBodyVelocity.magnitude > 2f )
+				if( _rigidBodyVelocity.magnitude > MinHeadingSpeed )
 				{
-					// Cache the orientation
-					_orientation = Mathf.Atan2(_rigidBodyVelocity.y, _rigidBodyVelocity.x) * Mathf.Rad2Deg;
-					m_rigidbody.MoveRotation(_orientation);
-
-					_scale = m_flip.localScale;
-					// Headings pointing left mirror the sprite vertically so the fish is never
-					// drawn upside down.
-					if ( _orientation < -90f || _orientation > 90f)
-					{
-						_scale.y = -1;
-					}
-					else
-					{
-						_scale.y = 1;
-					}
-					m_flip.localScale = _scale;
+					UpdateHeading();
 				}
 
 				// Set the velocity on the physics component
@@ -248,6 +273,96 @@
 				m_rigidbody.velocity = Vector2.zero;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Caps the combined steering at m_maxSteer while keeping its direction; e.g. steering (30,40)
+	/// with m_maxSteer 10 becomes (6,8). With m_maxSteer at 0 the steering passes through unchanged.
+	/// </summary>
+	Vector2 LimitSteer(Vector2 p_steer)
+	{
+		if(m_maxSteer > 0f)
+		{
+			return Vector2.ClampMagnitude(p_steer, m_maxSteer);
+		}
+		return p_steer;
+	}
+
+	/// <summary>
+	/// Raises the velocity to m_minSpeedRatio of p_speed when the rules have slowed the boid below
+	/// it. A boid with no usable velocity is sent off along the heading its body last faced.
+	/// </summary>
+	void EnforceMinSpeed(float p_speed)
+	{
+		float ratio = Mathf.Clamp01(m_minSpeedRatio);
+		if(ratio <= 0f)
+		{
+			return;
+		}
+
+		float minSpeed = p_speed * ratio;
+		float current = _rigidBodyVelocity.magnitude;
+		if(current >= minSpeed)
+		{
+			return;
+		}
+
+		if(current > 0.0001f)
+		{
+			_rigidBodyVelocity = _rigidBodyVelocity / current * minSpeed;
+		}
+		else
+		{
+			float heading = _orientation * Mathf.Deg2Rad;
+			_rigidBodyVelocity = new Vector2(Mathf.Cos(heading), Mathf.Sin(heading)) * minSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Turns the body toward the velocity, at most m_maxTurnRate degrees per second when that is
+	/// set, then mirrors the sprite to match. The turn starts from the last applied heading, since
+	/// MoveRotation only lands on the next physics step.
+	/// </summary>
+	void UpdateHeading()
+	{
+		float desired = Mathf.Atan2(_rigidBodyVelocity.y, _rigidBodyVelocity.x) * Mathf.Rad2Deg;
+		if(m_maxTurnRate > 0f)
+		{
+			_orientation = Mathf.MoveTowardsAngle(_orientation, desired, m_maxTurnRate * Time.deltaTime);
+		}
+		else
+		{
+			_orientation = desired;
+		}
+		m_rigidbody.MoveRotation(_orientation);
+
+		UpdateFlip(Mathf.DeltaAngle(0f, _orientation));
+	}
+
+	/// <summary>
+	/// Headings pointing left mirror the sprite vertically so the fish is never drawn upside down.
+	/// The heading must pass m_flipHysteresis degrees beyond vertical to change the mirrored state,
+	/// and only the sign of the y scale changes, so an authored scale keeps its size.
+	/// </summary>
+	void UpdateFlip(float p_heading)
+	{
+		float absHeading = Mathf.Abs(p_heading);
+		float hysteresis = Mathf.Clamp(m_flipHysteresis, 0f, 89f);
+		if(_mirrored)
+		{
+			if(absHeading <= 90f - hysteresis)
+			{
+				_mirrored = false;
+			}
+		}
+		else if(absHeading > 90f + hysteresis)
+		{
+			_mirrored = true;
+		}
+
+		_scale = m_flip.localScale;
+		_scale.y = _mirrored ? -Mathf.Abs(_scale.y) : Mathf.Abs(_scale.y);
+		m_flip.localScale = _scale;
 	}
 
 	/// <summary>
